Co-product lines of a manufacturing order are read with their cost figures filled in, and saving such a model writes every one of those figures back. A caller who only wants to change a date therefore overwrites the line's costs with whatever was read earlier, unless it blanks each cost field by hand. Let callers choose, on the co-product serializer, to leave the cost fields of a line alone, both when updating an existing line and when filling a new one. The price is not a cost field here and is still written. Without that choice, everything must behave as today.

The mapping works on a null-skip rule: Update and FillNew copy a model field onto the UDO child only when it is not null. That suits a caller who builds a sparse model with two or three fields set. It suits a caller who starts from a read model much less, because ToModel copies each field of the UDO child, so the cost fields normally arrive filled and are no longer null when the model comes back.

The fields concerned are U_ItemCost, U_FixedCost, U_VariableCost, U_ItemResources and U_CostTotal, which sit in one run after U_Origin, and U_ActCost, which follows the dates. Each has its own null check and nothing else. So the only way to keep them out of a save today is to set all six to null in the model, and forgetting one silently writes an old number.

Take a line whose U_CostTotal is 120 when it is read. Before the save, something else brings the total on the UDO to 150. The caller changes only U_EndDate and passes the model back. Under the present lines U_CostTotal is not null, so the UDO child goes from 150 back to 120 along with the new end date. With the new setting off, the end date is written and U_CostTotal stays at 150, because its assignment is never reached.

FillNew has the same shape. Suppose a model read from one order, with U_ItemCost at 40, is used to fill a line on another, and the new line starts with 0 there. Today the new line gets 40. With costs left out it keeps 0, and whatever calculates costs for the new order can do so from a clean start. I expect that calculation to be ProcessForce's own, but that is an assumption about the API and not something this mapping decides.

I want this as a setting on the serializer, a WriteCosts property that starts as true. Whether costs should be written is a decision about the save, not about the data, so it belongs with the object that does the writing. Putting a flag on the model would mix a transfer instruction into something that probably also travels as a payload, and it would have to be kept out of the stored fields.

Another route is to let ToModel leave the cost fields null, which would make the null-skip rule do the work. I reject that because reading costs is a legitimate use, and anyone who displays them would suddenly get nothing. The property therefore only governs writing, and its comment says that ToModel reads the costs whatever the setting is.

A third route is to compare each cost with the value on the UDO child and write only differences. That does not help in the example above: 120 differs from 150, so the stale figure would still be written. The serializer cannot tell a deliberate cost change from an outdated one, and only the caller knows which it is.

I use a property rather than a constructor argument. The order serializer creates this class with no arguments for both filling and updating its co-product rows, and those calls must go on compiling and writing costs. A single parameterless constructor that sets WriteCosts to true keeps them exactly as they are, and an object initializer is enough for a caller who wants the other behaviour. It also avoids a second constructor that something creating serializers by reflection might choose. I set the default in the constructor body because it works with any C# version the project may be built with.

The five adjacent assignments are the same in Update and FillNew, so I put them in one private method, CostsToUdo, which returns at once when WriteCosts is false. Otherwise the new condition would have to be repeated on ten lines, and one missed line would produce a half-written cost set. Both methods call it at the point where the run stands now, straight after U_Origin and before U_Yield.

That position matters. Setters on a UDO child may trigger recalculation, so I do not want to reorder anything for callers who leave the setting alone. For that reason U_ActCost does not move into the shared method: it is written after U_EndDate and before U_BaseWIPLineNum, and it stays there with the setting added to its own condition. It is slightly less tidy than one method for all six, but the sequence of assignments with WriteCosts on is then identical to the present one.

Which fields count as costs needs a clear line. U_ItemResources does not have cost in its name, but it stands between U_VariableCost and U_CostTotal, and I take it to be probably one of the parts of the total. Writing it while keeping the total would risk a line whose parts do not add up. U_Price I leave out of the group, since it is more likely something a user enters than something that is calculated, and the comment on WriteCosts says so in order that nobody has to guess. U_Yield is not a cost either and is written as before.

With WriteCosts off, a cost that the caller sets on purpose is ignored too. That is the meaning of the setting, and a caller who wants to change one cost simply leaves it on. The null-skip rule is untouched in both modes, so a null U_FixedCost never clears the value on the line. User-defined fields are also outside the setting: they still go through UDFsToUdo, so a cost kept in a field of that sort is written as it is now.

Nothing switches the setting off by itself. The order serializer goes on using the default, so saving a whole order still writes co-product costs until that code offers the choice as well. That is a separate decision, because the order level would have to say what it means for its other rows. What I do here is give the co-product mapping the ability, and mend the comments that describe when a field is skipped.

A test should first pin the default: a fresh serializer, a model with all six costs set, and all six found on the UDO child after Update and after FillNew. Then, with WriteCosts false, a child that starts with U_CostTotal 150 and U_ActCost 90 and a model holding 120 and 80 plus a new U_EndDate should end with 150, 90 and the new date. It is worth setting U_Price in that same model and checking that it does arrive, and checking that ToModel still returns 150 with the setting off. U_ActCost deserves its own assertion in both methods, since it is guarded apart from the others.

@@ -3,7 +3,8 @@
  * and the plugin model. ToModel builds a new model by copying each field of the UDO child,
  * converting the two enum fields to the plugin's own enum types, and then calls the base class's
  * UDFsToModel. Update and FillNew run the same sequence of guarded assignments onto the UDO child
- * the caller supplies, skipping any model field that is null. Both end with UDFsToUdo and then
+ * the caller supplies, skipping any model field that is null. When WriteCosts is false they skip
+ * the cost fields as well, whatever the model holds. Both end with UDFsToUdo and then
  * return that same instance. The mapping is not symmetric: several fields that ToModel reads are
  * never written back.
  */
@@ -20,6 +21,24 @@
   /// </summary>
   public class ManufacturingOrderCoproductsSerializer : ProcessForceUdoChildBeanSerializer<ManufacturingOrderCoproducts, IManufacturingOrderCoproducts>
   {
+    /// <summary>
+    /// Starts with WriteCosts on, so a serializer created without further settings writes the cost
+    /// fields like any other field.
+    /// </summary>
+    public ManufacturingOrderCoproductsSerializer()
+    {
+      WriteCosts = true;
+    }
+    /// <summary>
+    /// Tells Update and FillNew whether to write the cost fields of the line: U_ItemCost,
+    /// U_FixedCost, U_VariableCost, U_ItemResources, U_CostTotal and U_ActCost. Set it to false to
+    /// save a model that came from ToModel without putting the costs read at that time back on the
+    /// line. The UDO child then keeps its own costs, even where the model holds a different value.
+    /// U_Price is not one of the cost fields and is written in either case. ToModel always reads
+    /// the costs, whatever this is set to.
+    /// </summary>
+    public bool WriteCosts { get; set; }
+
     /// <summary>
     /// Reads from the UDO child only. The returned model is a new object, so changes made to it
     /// reach udoChild only when the model is later passed to Update or FillNew.
@@ -154,6 +173,32 @@
       // ToModel, so a round trip keeps the same numeric origin.
       if (model.U_Origin != null)
         udoChild.U_Origin = (global::CylaLia.ProcessForce.API.Enumerators.ItemOriginType)(model.U_Origin.Value);
+      CostsToUdo(udoChild, model);
+      if (model.U_Yield != null)
+        udoChild.U_Yield = model.U_Yield.Value;
+      if (model.U_StartDate != null)
+        udoChild.U_StartDate = model.U_StartDate.Value;
+      if (model.U_EndDate != null)
+        udoChild.U_EndDate = model.U_EndDate.Value;
+      if (WriteCosts && model.U_ActCost != null)
+        udoChild.U_ActCost = model.U_ActCost.Value;
+      if (model.U_BaseWIPLineNum != null)
+        udoChild.U_BaseWIPLineNum = model.U_BaseWIPLineNum.Value;
+      // Called last, after every typed field is set. FillNew ends with the same call and the same
+      // flag.
+      UDFsToUdo(udoChild, model, true);
+      return udoChild;
+    }
+    /// <summary>
+    /// Writes the run of cost fields that Update and FillNew share, or none of them when WriteCosts
+    /// is false. U_ActCost is not written here: both methods set it after the dates, under the same
+    /// setting, so that the order of the assignments stays as it is.
+    /// </summary>
+    private void CostsToUdo(IManufacturingOrderCoproducts udoChild, ManufacturingOrderCoproducts model)
+    {
+      if (!WriteCosts)
+        return;
+
       if (model.U_ItemCost != null)
         udoChild.U_ItemCost = model.U_ItemCost.Value;
       if (model.U_FixedCost != null)
@@ -164,23 +209,10 @@
         udoChild.U_ItemResources = model.U_ItemResources.Value;
       if (model.U_CostTotal != null)
         udoChild.U_CostTotal = model.U_CostTotal.Value;
-      if (model.U_Yield != null)
-        udoChild.U_Yield = model.U_Yield.Value;
-      if (model.U_StartDate != null)
-        udoChild.U_StartDate = model.U_StartDate.Value;
-      if (model.U_EndDate != null)
-        udoChild.U_EndDate = model.U_EndDate.Value;
-      if (model.U_ActCost != null)
-        udoChild.U_ActCost = model.U_ActCost.Value;
-      if (model.U_BaseWIPLineNum != null)
-        udoChild.U_BaseWIPLineNum = model.U_BaseWIPLineNum.Value;
-      // Called last, after every typed field is set. FillNew ends with the same call and the same
-      // flag.
-      UDFsToUdo(udoChild, model, true);
-      return udoChild;
-    }
-    /// <summary>
-    /// The body matches Update field for field, including the null-skip rule. A field left null in
+    }
+    /// <summary>
+    /// The body matches Update field for field, including the WriteCosts setting, which leaves the
+    /// costs of the new line as they are when false, and the null-skip rule. A field left null in
     /// the model therefore keeps whatever value the new udoChild already had. U_LineNum is not set
     /// by this method.
     /// </summary>
@@ -243,23 +275,14 @@
       // number into the API enum.
       if (model.U_Origin != null)
         udoChild.U_Origin = (global::CylaLia.ProcessForce.API.Enumerators.ItemOriginType)(model.U_Origin.Value);
-      if (model.U_ItemCost != null)
-        udoChild.U_ItemCost = model.U_ItemCost.Value;
-      if (model.U_FixedCost != null)
-        udoChild.U_FixedCost = model.U_FixedCost.Value;
-      if (model.U_VariableCost != null)
-        udoChild.U_VariableCost = model.U_VariableCost.Value;
-      if (model.U_ItemResources != null)
-        udoChild.U_ItemResources = model.U_ItemResources.Value;
-      if (model.U_CostTotal != null)
-        udoChild.U_CostTotal = model.U_CostTotal.Value;
+      CostsToUdo(udoChild, model);
       if (model.U_Yield != null)
         udoChild.U_Yield = model.U_Yield.Value;
       if (model.U_StartDate != null)
         udoChild.U_StartDate = model.U_StartDate.Value;
       if (model.U_EndDate != null)
         udoChild.U_EndDate = model.U_EndDate.Value;
-      if (model.U_ActCost != null)
+      if (WriteCosts && model.U_ActCost != null)
         udoChild.U_ActCost = model.U_ActCost.Value;
       if (model.U_BaseWIPLineNum != null)
         udoChild.U_BaseWIPLineNum = model.U_BaseWIPLineNum.Value;
